Both AI turn strategies decide which waypoint to aim at with their own copy of the same calculation: smoothing the allowed distance, measuring how far to the side the two upcoming waypoints lie, and switching to the further one when the turn reverses. The only real difference is how much of the waypoint's allowed distance each tolerates, and that is hard to spot between two long, nearly identical passages. Adjusting the anticipation rule today means changing it twice. Have that decision live in one place, with each strategy's tolerance share explicit, and leave driving behaviour exactly as it is.

FollowTrack and FollowTrackTurnAfterBrake both open with the same piece of work. Each fetches the current target position, blends m_lastHalfAllowedDistance halfway toward a share of the waypoint's allowed distance, fetches the second next target, and projects both directions onto the car's right axis. Each then decides whether to aim at the second waypoint instead of the first. What they need from it is identical too: m_currentTarget set, a side angle, and a tolerance expressed as a ratio.

Once I compare the two passages term by term, one input differs. The drift strategy multiplies the allowed distance by a literal 0.5f, and the brake-then-turn strategy multiplies it by m_allowedDistanceCoef. Everything else is cosmetic: one stores the right axis in a local while the other reads m_transform.right twice, the blank lines fall differently, and only the drift copy explains the dot product and the anticipation rule.

That is a poor state for this particular rule, because the anticipation condition is dense. It wants opposite signs, an absolute second angle above m_minAngleCoefToBrake, and a first angle smaller than four times the second. If someone tunes the factor of four in one method and forgets the other, the two strategies silently start to disagree about which waypoint they are chasing, and nothing in the code would flag it.

So I want one private method, ChooseTarget, that owns the whole decision. It takes the car position and the share of the allowed distance to tolerate, sets m_currentTarget and m_lastHalfAllowedDistance, returns the side angle and hands back the tolerance ratio through an out parameter. The strategies keep reading their locals angle and allowedDst under the same names, so what comes after the call needs no rewording.

I considered folding the two strategies into one method with a switch inside. The enum exists because they drive differently, and a merged method would scatter strategy checks through the steering and braking logic. Choosing a target comes before any of that and is the part that really is common, so the seam belongs there. A narrower helper covering only the swap condition would also be possible, but it would need the two angles and the second position passed in, and would leave the smoothing and the projections duplicated.

For the results, an out parameter next to the return value seems lighter than a small struct used by two callers. Keeping the ratio in another field would be worse: m_currentTarget is already a field, but the ratio only matters within the frame, and a field would suggest it carries over. I declare the local before the call rather than inline in the argument list, since I don't know which language level the project compiles with and the longer form works everywhere.

The drift share deserves a name now that it becomes an argument. A bare 0.5f in a call would read as a mystery number, all the more because the blend also uses 0.5f as its interpolation factor. I make it a private constant beside C_TIME_BETWEEN_DISTANCE_TO_PLAYER_CHECK, with a comment that points to m_allowedDistanceCoef as its counterpart. I don't turn it into an inspector field: that would add a tuning knob nobody asked for, and the aim here is to keep driving as it is.

A worked case keeps me honest. Say the stored tolerance is 10, the waypoint allows 30, the car sits at the origin with its right axis along x, the first waypoint is 25 units away with a side value of -0.2, and the second is 10 units away with a side value of 0.6. With m_minAngleCoefToBrake at 0.5, the drift strategy today blends 10 with 15 to get 12.5, divides by 25 to get 0.5, sees opposite signs, 0.6 above 0.5 and 0.2 below 2.4, and so aims at the second waypoint with angle 0.6. ChooseTarget with a share of 0.5 goes through the same numbers and gives angle 0.6, ratio 0.5 and the second waypoint as target.

The same scene under brake-then-turn with a coefficient of 0.3 blends 10 with 9 to get 9.5, so the ratio is 0.38, while the angle and target match the drift result. That holds before and after. If I move the second waypoint so that its side value is -0.6, the signs agree, no swap takes place, and both strategies keep the first waypoint and angle -0.2, with ratios still at 0.5 and 0.38.

That example also brings out a detail that is easy to lose. After a swap the ratio is still the tolerance divided by the distance to the first waypoint, 25 here and not 10. Both methods do this today, so I preserve it by computing the ratio before the condition, and I say so in the method's summary. Someone might well argue that it should follow the new target, but that would change how cars steer, and it can now be discussed in a single spot.

The order of effects needs a little care. m_currentTarget is assigned first, then the smoothed tolerance is stored, then the second waypoint is read, and I keep that sequence in case the pathfinding getters are not pure reads. The tolerance must be blended exactly once per call, because it feeds the next frame; since each strategy calls the method once, its history advances as it does now. Writing the blend straight into the field and dividing from there yields the same value as going through a local.

Degenerate geometry stays as it is too. If the car sits exactly on a waypoint, the magnitude is zero and the division yields no usable direction, both today and in the shared method. I am not adding a guard, because choosing a fallback direction would be a behaviour decision of its own. In the drift method the throttle is set to 1 before the angles are computed, and it still is, with prevSteer captured before anything alters the steer.

Brake-then-turn also captures prevSteer at this point. As far as I can tell that strategy never uses the value, and the compiler will settle it, so I let the local go there along with the calculation around it; drift keeps its own. Callers should notice nothing. The race setup calls Init and sets s_lapsNumber, and prefab code adds the component and configures it, none of which touches these private methods, and no serialized field changes its name or default.

A test should pin the equivalence rather than the structure. With a car at a known pose and two waypoints, I would check m_currentTarget and the stored tolerance after one frame under each strategy, once with waypoints on opposite sides and once on the same side. Expecting 12.5 for drift and 9.5 for a 0.3 coefficient, starting from 10 with 30 allowed, catches swapped shares; running a second frame catches a tolerance that is blended twice. Setting this up probably needs a stub path, since the positions come from the pathfinding component.

@@ -15,6 +15,11 @@
 {
     //STATIC DATA
     public const float C_TIME_BETWEEN_DISTANCE_TO_PLAYER_CHECK = 0.25f;
+    /// <summary>
+    /// Share of a waypoint's allowed distance tolerated by the DRIFT strategy; BRAKE_THEN_TURN uses
+    /// m_allowedDistanceCoef instead.
+    /// </summary>
+    const float C_DRIFT_ALLOWED_DISTANCE_COEF = 0.5f;
 
     /// <summary>
     /// Cars in the race, in the same order as the track manager's m_carPositions;
@@ -289,6 +294,47 @@
     
 
     /// <summary>
+    /// Target choice shared by both strategies. It updates the smoothed tolerance, points
+    /// m_currentTarget at the current waypoint, or at the one after it when the turn reverses, and
+    /// returns the side angle to that target. allowedDst receives the tolerance divided by the
+    /// distance to the current waypoint, even when the target was swapped.
+    /// </summary>
+    float ChooseTarget(Vector3 carPos, float allowedDistanceCoef, out float allowedDst)
+    {
+        m_currentTarget = m_pathfindingCpt.GetCurrentTargetPosition();
+        // Halfway between last frame's value and the scaled allowed distance, e.g. last 10 and
+        // allowed 30 give 12.5 with coefficient 0.5, and 9.5 with 0.3.
+        m_lastHalfAllowedDistance = Mathf.Lerp(m_lastHalfAllowedDistance, m_pathfindingCpt.GetCurrentWaypointAllowedDistance() * allowedDistanceCoef, 0.5f);
+        Vector3 npos = m_pathfindingCpt.GetSecondNextTargetPosition();
+
+        Vector3 relativePosition = m_currentTarget - carPos;
+        Vector3 carSecondPos = npos - carPos;
+        float distanceToTarget = relativePosition.magnitude;
+
+        // Turns the tolerance into a ratio comparable to the dot, e.g. 12.5 at 25 units away gives
+        // 0.5, so nearer targets get a wider dead zone.
+        allowedDst = m_lastHalfAllowedDistance / distanceToTarget;
+
+        // Dot of the right axis with the unit direction to the target: positive means the target
+        // is on the right, near 1 fully to the side, near 0 ahead or behind.
+        Vector3 right = m_transform.right;
+        float angle = Vector3.Dot(right, relativePosition / distanceToTarget);
+        float angle2 = Vector3.Dot(right, carSecondPos / carSecondPos.magnitude);
+
+        // Anticipation swaps in the second waypoint when it lies on the other side, is clearly to
+        // the side, and the current target is within four times its side offset. E.g. angle -0.2
+        // and angle2 0.6 with threshold 0.5 gives angle 0.6.
+        if (Mathf.Sign(angle) != Mathf.Sign(angle2) && Mathf.Abs(angle2) > m_minAngleCoefToBrake && Mathf.Abs(angle) < Mathf.Abs(angle2) * 4)
+        {
+            //anticipation!
+            m_currentTarget = npos;
+            angle = angle2;
+        }
+
+        return angle;
+    }
+
+    /// <summary>
     /// Drift strategy. It steers toward the current waypoint, or the one after it when the turn
     /// reverses, with a dead zone widened by tolerance over distance. It subtracts the collision
     /// and proximity terms and, while drifting, holds the steer briefly before a reversal. It then
@@ -296,39 +342,12 @@
     /// </summary>
     void FollowTrack()
     {
-        m_currentTarget = m_pathfindingCpt.GetCurrentTargetPosition();
-        // Halfway between last frame's value and half the waypoint's allowed distance, e.g. last
-        // 10 and allowed 30 gives 12.5.
-        float allowedDst = Mathf.Lerp(m_lastHalfAllowedDistance, m_pathfindingCpt.GetCurrentWaypointAllowedDistance() * 0.5f, 0.5f);
-        m_lastHalfAllowedDistance = allowedDst;
-        Vector3 npos = m_pathfindingCpt.GetSecondNextTargetPosition();
-
         Vector3 carPos = m_transform.localPosition;
-        Vector3 carSecondPos = npos - carPos;
-        float norm2Pos = carSecondPos.magnitude;
 
         m_vehicleCommand.throttle = 1;
-        Vector3 relativePosition = m_currentTarget - carPos;
-        float distanceToTarget = relativePosition.magnitude;
-        // Dot of the right axis with the unit direction to the target: positive means the target
-        // is on the right, near 1 fully to the side, near 0 ahead or behind.
-        float angle = Vector3.Dot(m_transform.right, relativePosition / distanceToTarget);
-        float angle2 = Vector3.Dot(m_transform.right, carSecondPos / norm2Pos);
         float prevSteer = m_vehicleCommand.steer;
-
-        // Turns the tolerance into a ratio comparable to the dot, e.g. 12.5 at 25 units away gives
-        // 0.5, so nearer targets get a wider dead zone.
-        allowedDst /= distanceToTarget;
-
-        // Anticipation swaps in the second waypoint when it lies on the other side, is clearly to
-        // the side, and the current target is within four times its side offset. E.g. angle -0.2
-        // and angle2 0.6 with threshold 0.5 gives angle 0.6.
-        if (Mathf.Sign(angle) != Mathf.Sign(angle2) && Mathf.Abs(angle2) > m_minAngleCoefToBrake && Mathf.Abs(angle) < Mathf.Abs(angle2) * 4)
-        {
-            //anticipation!
-            m_currentTarget = npos;
-            angle = angle2;
-        }
+        float allowedDst;
+        float angle = ChooseTarget(carPos, C_DRIFT_ALLOWED_DISTANCE_COEF, out allowedDst);
 
         //steer always to the target
         if (m_pathfindingCpt.m_currentCumulatedAngle < m_minAnticipationAngleToBrake && Mathf.Abs(angle) < allowedDst)
@@ -513,35 +532,11 @@
     /// </summary>
     void FollowTrackTurnAfterBrake()
     {
-        m_currentTarget = m_pathfindingCpt.GetCurrentTargetPosition();
-        // E.g. coefficient 0.3 with allowed 30 gives 9; with last 10 the smoothed value is 9.5.
-        float allowedDst = Mathf.Lerp(m_lastHalfAllowedDistance, m_pathfindingCpt.GetCurrentWaypointAllowedDistance() * m_allowedDistanceCoef, 0.5f);
-        m_lastHalfAllowedDistance = allowedDst;
-        Vector3 npos = m_pathfindingCpt.GetSecondNextTargetPosition();
-
         Vector3 carPos = m_transform.localPosition;
-        Vector3 carSecondPos = npos - carPos;
-        float norm2Pos = carSecondPos.magnitude;
 
         m_vehicleCommand.throttle = 1;
-        Vector3 relativePosition = m_currentTarget - carPos;
-        float distanceToTarget = relativePosition.magnitude;
-
-        Vector3 right = m_transform.right;
-        float angle = Vector3.Dot(right, relativePosition / distanceToTarget);
-        float angle2 = Vector3.Dot(right, carSecondPos / norm2Pos);
-        float prevSteer = m_vehicleCommand.steer;
-
-        allowedDst /= distanceToTarget;
-
-        if (Mathf.Sign(angle) != Mathf.Sign(angle2) && Mathf.Abs(angle2) > m_minAngleCoefToBrake && Mathf.Abs(angle) < Mathf.Abs(angle2) * 4)
-        {
-            //anticipation!
-            m_currentTarget = npos;
-
-
-            angle = angle2;
-        }
+        float allowedDst;
+        float angle = ChooseTarget(carPos, m_allowedDistanceCoef, out allowedDst);
 
         // Holds the pre-clamp steer, up to m_maxAngleInfluence, which later sets the speed targets
         // in a turn; it stays 0 inside the dead zone.
